The language-selection tests give every entry the same TITLE line ("Play"). LANG shows which entry won, but nothing checks that the other keys come from that same entry. A lookup that mixed keys from several entries, or kept keys from a previous selection, would still pass. The Entry helper should let a test give each entry its own title while still defaulting to "Play", so the Arabic test keeps working unchanged. The selection tests should then check that TITLE follows the chosen entry. It should also be checked that reselecting by region replaces every key and reports the language without its region.

The `Entry` helper builds a `LocalizationData` whose text asset holds two lines. The first is `LANG,` followed by the text the caller passes. The second is a fixed `TITLE,Play`. Its summary says this on purpose: LANG differs per entry so a test can tell which entry was chosen, and TITLE is shared. Both `Language_SingleEntryWinsAnyRegion_SeveralNeedRegion_ElseEnglishUS` and the Arabic test build their entries through this helper.

That shared TITLE is the weak spot. The language test already asserts `GetLocalization("TITLE")` equals "Play" after the pt_AO fallback. Every entry in the array has that same title, so the assertion cannot fail even if the service took TITLE from the Brazilian, German or Portuguese entry. The same holds after de_AT and pt_PT, where TITLE is not checked at all. The tests prove that LANG comes from the chosen entry, but not that the entry is used as a whole.

The smallest useful addition is an optional title parameter on `Entry`, defaulting to "Play". An optional argument keeps every existing call valid and producing the same text asset. That matters most for the Arabic test, whose comment depends on TITLE holding only Latin letters and coming back unchanged. I considered a `params string[]` of extra lines instead. That is more general, but it would force the existing tests to restate the TITLE line, and the tests need no third key. A title argument is enough to tell entries apart on a second key.

With the option in place, the language test's array gets distinct titles for the entries that should not win the fallback. Those are "Jogar BR" for pt-BR, "Spielen" for de and "Jogar PT" for pt-PT. The English US entry keeps the default "Play". After de_AT I assert TITLE is "Spielen", and after pt_PT I assert "Jogar PT". The existing "Play" assertion after pt_AO now really pins the fallback, because the English entry is the only one still titled "Play". I add a comment saying so, since that is now the point of the line. The throwing case with a lone German entry stays as it is. Its `Entry("de", "DE", "de")` call uses the default title, which does not matter when `Initialize` throws.

Take device language pt_PT with the current lines. LANG gives "pt-PT" and TITLE, if asked, gives "Play". That result is equally consistent with the right entry and with a service that reads TITLE from pt-BR. With the new lines, the same input gives LANG "pt-PT" and TITLE "Jogar PT", and a mix-up would show as "Jogar BR" or "Play". Under pt_AO the current lines give LANG "en" and TITLE "Play". The new lines give the same values, but "Play" can now only come from the English entry.

I also want a focused case for reselection by region. `Start` may run several times in one test, and each run registers a fresh service and calls `Initialize`. A check that the second selection replaces every key guards against keys surviving from the earlier entry. The new fact uses three entries: pt-BR titled "Jogar BR", pt-PT titled "Jogar PT" and en-US with the default. It starts with pt_BR and asserts LANG "pt-BR" and TITLE "Jogar BR". It then starts with pt_PT and asserts LANG "pt-PT" and TITLE "Jogar PT".

In the same test I assert that `GetApplicationLanguage` returns "pt" in both runs. The first test only shows this for en_US, whose comment says the language code comes back without its region. Under pt_BR and pt_PT the device language and the chosen entry are both Portuguese. So "pt" is right whichever of the two the service reports, and the assertion does not depend on that internal choice. I deliberately avoid asserting the application language in the pt_AO fallback. There the device says "pt" but the chosen entry is English, and the existing lines do not settle which one the service returns.

For edge cases, I keep the titles free of commas and quotes. The first test shows that parsing splits on the first comma and strips quotes, and a title containing either would test parsing rather than selection. The titles are also plain Latin text, so no Arabic shaping or right-to-left reordering can affect them. The English entry in the new fact is written "en" and "US". Its case-insensitive matching is already covered by the other test's "EN"/"us" entry, and this fact is not about case.

Nothing outside the test file changes. `Start`, `Dispose` and the reflection on `m_parameters` stay the same. `Dispose` still destroys only the newest object, which the comment in `Start` already covers for tests that call it twice. No existing assertion is removed or loosened. The "Play" check under pt_AO becomes stricter, and the de_AT and pt_PT steps each gain a TITLE check. The helper's summary must be corrected because TITLE is no longer always shared. It will say the title defaults to "Play" and that a test may give an entry its own title to check that every key comes from the chosen entry.

@@ -16,15 +16,16 @@
     GameObject m_go;
 
     /// <summary>
-    /// Each entry holds a LANG line with its own text and a shared TITLE line, so a test can tell
-    /// by LANG which entry was chosen.
+    /// Each entry holds a LANG line with its own text and a TITLE line, so a test can tell by LANG
+    /// which entry was chosen. TITLE reads "Play" unless a test gives the entry its own title, which
+    /// lets it check that every key comes from the chosen entry and not from another one.
     /// </summary>
-    static LocalizationData Entry(string strLanguage, string strRegion, string strText)
+    static LocalizationData Entry(string strLanguage, string strRegion, string strText, string strTitle = "Play")
     {
         LocalizationData data = new LocalizationData();
         data.language = strLanguage;
         data.languageRegion = strRegion;
-        data.textData = new TextAsset(string.Join(Environment.NewLine, "LANG," + strText, "TITLE,Play"));
+        data.textData = new TextAsset(string.Join(Environment.NewLine, "LANG," + strText, "TITLE," + strTitle));
         return data;
     }
 
@@ -86,24 +87,48 @@
     {
         LocalizationData[] arrEntries =
         {
-            Entry("pt", "BR", "pt-BR"),
-            Entry("de", "DE", "de"),
-            Entry("pt", "PT", "pt-PT"),
+            Entry("pt", "BR", "pt-BR", "Jogar BR"),
+            Entry("de", "DE", "de", "Spielen"),
+            Entry("pt", "PT", "pt-PT", "Jogar PT"),
             Entry("EN", "us", "en"),
         };
         // Only one German entry exists, so it is chosen although the region AT does not match.
         Start("de_AT", arrEntries);
         Assert.Equal("de", LocalizationService.GetLocalization("LANG"));
+        Assert.Equal("Spielen", LocalizationService.GetLocalization("TITLE"));
         // Two Portuguese entries exist, so the region decides, and PT picks pt-PT.
         Start("pt_PT", arrEntries);
         Assert.Equal("pt-PT", LocalizationService.GetLocalization("LANG"));
+        Assert.Equal("Jogar PT", LocalizationService.GetLocalization("TITLE"));
         // With two Portuguese entries and no AO region, the choice falls back to the English US
         // entry, which is found though its codes are written "EN" and "us".
         Start("pt_AO", arrEntries);
         Assert.Equal("en", LocalizationService.GetLocalization("LANG"));
+        // TITLE comes from the English entry too, the only one whose title is still Play.
         Assert.Equal("Play", LocalizationService.GetLocalization("TITLE"));
         // With no French entry and no English US entry to fall back to, Initialize throws.
         Assert.Throws<Exception>(() => Start("fr_FR", Entry("de", "DE", "de")));
+    }
+
+    [Fact]
+    public void Language_RegionReselectsEveryKey_ApplicationLanguageWithoutRegion()
+    {
+        LocalizationData[] arrEntries =
+        {
+            Entry("pt", "BR", "pt-BR", "Jogar BR"),
+            Entry("pt", "PT", "pt-PT", "Jogar PT"),
+            Entry("en", "US", "en"),
+        };
+        // BR picks the Brazilian entry, and TITLE comes from that same entry.
+        Start("pt_BR", arrEntries);
+        Assert.Equal("pt-BR", LocalizationService.GetLocalization("LANG"));
+        Assert.Equal("Jogar BR", LocalizationService.GetLocalization("TITLE"));
+        Assert.Equal("pt", LocalizationService.GetApplicationLanguage());
+        // Starting again with PT replaces both keys with those of the Portuguese entry.
+        Start("pt_PT", arrEntries);
+        Assert.Equal("pt-PT", LocalizationService.GetLocalization("LANG"));
+        Assert.Equal("Jogar PT", LocalizationService.GetLocalization("TITLE"));
+        Assert.Equal("pt", LocalizationService.GetApplicationLanguage());
     }
 
     [Fact]
